In UIButtonEventScript, the rule for recognising a button's known background names is written out twice in different forms, so adding or changing a look means keeping both in step. State it once, with the same results, except that a background whose sprite name is null should get the default pair instead of failing.

When no background is assigned, the setup code takes a child sprite only if its atlas is "UI3" and its name equals one of four array entries, each compared separately with ==. A few lines later it decides which on/off pair applies, this time calling Equals against the two entries of the second pair. Both checks ask the same question, namely which pair holds this name, but each spells out the indices itself. If another look were added to one and forgotten in the other, a sprite could be accepted and then given the wrong pair.

I want a single lookup that takes a sprite name and returns the pair containing it, or null when neither does. The child check then only needs a non-null answer, and the pair choice uses the answer or falls back to spriteBackgroundName1. A yes/no helper taking a pair would shorten the comparisons, but the first check would still have to list every pair. Merging both pairs into a nested array would also work, but it reshapes the data for only two looks. Array.IndexOf does the exact string match, and the file already imports System.

Take a child in "UI3" named "10296": today the second comparison, against the second entry of the second pair, matches, so it is adopted, and the later Equals selects spriteBackgroundName2. With the lookup, the first pair misses, the second hits, and the outcome is identical. An assigned background with an unlisted name, say "500", gets spriteBackgroundName1 both ways. That fallback matters in practice, because the main UI writes icon names into spriteBackground.spriteName.

One result does differ. An assigned background whose spriteName is null currently throws at the Equals call; the lookup finds nothing and the default pair is used, which suits the stated default. A test should pin down all four known names, an unlisted name both as a child and as an assigned background, a known name in another atlas, which must still be refused, and the null name.

@@ -64,7 +64,7 @@
 			// With no background assigned, take the first child sprite, but only if it is in the
 			// "UI3" atlas and uses one of the four known names.
 			UISprite componentInChildren = base.gameObject.GetComponentInChildren<UISprite>();
-			if (componentInChildren && componentInChildren.atlas.name == "UI3" && (componentInChildren.spriteName == this.spriteBackgroundName2[0] || componentInChildren.spriteName == this.spriteBackgroundName2[1] || componentInChildren.spriteName == this.spriteBackgroundName1[0] || componentInChildren.spriteName == this.spriteBackgroundName1[1]))
+			if (componentInChildren && componentInChildren.atlas.name == "UI3" && this.findBackgroundPair(componentInChildren.spriteName) != null)
 			{
 				this.spriteBackground = componentInChildren;
 			}
@@ -75,14 +75,26 @@
 		}
 		if (this.spriteBackground != null)
 		{
-			this.spriteBackgroundName = this.spriteBackgroundName1;
 			// Pick the pair that holds the current sprite name, so on/off swaps stay within the
 			// same look; the first pair is the default.
-			if (this.spriteBackground.spriteName.Equals(this.spriteBackgroundName2[0]) || this.spriteBackground.spriteName.Equals(this.spriteBackgroundName2[1]))
-			{
-				this.spriteBackgroundName = this.spriteBackgroundName2;
-			}
+			this.spriteBackgroundName = this.findBackgroundPair(this.spriteBackground.spriteName) ?? this.spriteBackgroundName1;
 		}
+	}
+
+	/// <summary>
+	/// Returns the on/off pair that holds the given sprite name, or null if neither pair does.
+	/// </summary>
+	private string[] findBackgroundPair(string spriteName)
+	{
+		if (Array.IndexOf(this.spriteBackgroundName1, spriteName) >= 0)
+		{
+			return this.spriteBackgroundName1;
+		}
+		if (Array.IndexOf(this.spriteBackgroundName2, spriteName) >= 0)
+		{
+			return this.spriteBackgroundName2;
+		}
+		return null;
 	}
 
 	private void Start()
